The generic table always shows rows in whatever order the caller's collection happens to have, and there is no way for the person looking at it to reorder them. For lists such as reservations or orders, people often want to sort by a date, a price or a name without the page doing anything special. I'd like the table to offer opt-in sorting. When a page turns it on, clicking the header of a column that shows a comparable value sorts by that column, and clicking it again reverses the order. The header should show which column is active and in which direction, including to assistive technology. The mobile cards should follow the same order. Tables that don't opt in must look and behave exactly as they do today.

Today the table enumerates `Items` directly in two places. The tbody loop draws one row per item plus an optional expanded row. The mobile section, when `MobileTemplate` is set, draws one card per item. Both loops use the caller's order unchanged. The header loop draws each `th` with `column.HeaderClass` and either `HeaderContent` or the humanized member name, and the headers have no behaviour. So a page that wants a sortable list has to keep its own sort state, reorder `Items` itself, and put clickable markup into `HeaderContent` for every column. The table already knows enough to do this: for columns declared with `For` it holds an expression that yields each cell's value.

I want a `Sortable` parameter on the table, defaulting to false. When it is false nothing changes: no header gets a click handler, no class is added, and the rows come straight from `Items`. Pages that use the table today, such as the product reservations list, keep rendering exactly as before. Opting in at the table level rather than per column keeps the column component untouched. That matters because columns register themselves through `AddColumn`, and I don't want to change that contract.

The sort state is two fields on the table: the column currently sorted by, and whether the direction is descending. Clicking a sortable header calls a small `SortBy` method. If the clicked column is already active, the method flips the direction. Otherwise it makes that column active and ascending. The click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the row click is wired, so the table rerenders on its own after the click and `SortBy` does not need to call `StateHasChanged`.

Which columns count as sortable needs care. A column without `For` has no value to sort by, since a `CellTemplate` is just markup, so it can never be sortable. For a column with `For`, the existing `GetColumnName` comment notes that value-type members arrive wrapped in a Convert `UnaryExpression` because the result is boxed to object. So the real member type is the operand's type in that case, and the body's own type otherwise. I unwrap `Nullable<T>` to its underlying type and require the result to implement `IComparable`. The ordering uses the default comparer over boxed objects, which throws for values that cannot compare themselves, so columns whose values are not comparable never get a click handler and cannot blow up a render. Nullable dates and numbers stay sortable, and the default comparer puts nulls first when ascending.

The ordered sequence comes from a helper, `GetDisplayedItems`. It returns `Items` itself when nothing is sorted, when `Sortable` has been switched off, or when the active column is no longer sortable. Otherwise it compiles the active column's `For` once and returns `OrderBy` or `OrderByDescending` materialized into a list. The method body computes this once, just before the tbody, and both the row loop and the card loop use it. The mobile cards therefore follow the same order as the desktop rows. The sort also runs only once per render instead of once per section, and the per-item key delegate is compiled once rather than per item.

The existing comment above the tbody loop says both sections enumerate `Items` once per render. That stays true for the unsorted path, because the helper hands `Items` back as is. It is not true once a sort is active, when `Items` is read once into a list. I reword the comment to cover both cases, and I keep its warning that `Items` must not be null, because enumerating null still throws in either path.

The header cell gets more to do: an optional click handler, an `aria-sort` attribute, and an arrow after the text. Those attributes have to come before the child content, and the header block only has sequence numbers 12 to 15 before the tbody starts at 17. Squeezing new numbers in there, or renumbering every following frame, would be awkward. Instead I move the header cell into its own method and wrap the call in `OpenRegion(12)` and `CloseRegion()`. A region gives the cell its own sequence space starting at 0, so the numbers inside stay increasing and never collide with the row numbers. The existing text logic moves into that method unchanged, including the `HeaderContent` versus `GetColumnName` choice and its comment.

Inside that method a sortable header gets the class "sortable" appended to `HeaderClass`, trimmed so a null `HeaderClass` does not leave a leading space, and styles can use it for the pointer cursor. It also gets an `aria-sort` of "ascending", "descending" or "none", so screen readers can tell which column orders the table. The active column gets a `span` with the Bootstrap spacing class "ms-1" holding "▲" or "▼". A non-sortable header keeps exactly the attributes it has today: `class` set to `HeaderClass` and nothing else.

Columns can leave. `RemoveColumn` is how a column that drops out of the markup unregisters. If that column was the active sort, keeping a reference to it would keep ordering rows by a column nobody can see. So `RemoveColumn` also clears the sort state when the departing column is the active one, and its doc comment now says so. A column rendered again registers as a new instance, so a re-added column starts out unsorted. That fits the existing statement that such a column "registers afresh".

There is a related case where the page turns `Sortable` from true to false while a sort is active. `GetDisplayedItems` goes through `IsSortable`, which checks `Sortable` first, so the table falls back to the caller's order. The stored state is harmless, and it takes effect again if the flag comes back on.

As an example, take three items whose `OrderDate` values are 2024-03-01, 2024-01-15 and 2024-02-10, in that order, with a column declared as `For` x => x.OrderDate. Today the header reads "Order Date" with no attributes beyond its class, and the rows appear in the order given, 03-01, 01-15, 02-10, with the cards in the same order. With `Sortable` on, the header gains the "sortable" class and `aria-sort` "none", and the order does not change until the header is clicked. The first click sorts the rows and cards to 01-15, 02-10, 03-01, the header gains "▲" and `aria-sort` "ascending", and the second click reverses the order to 03-01, 02-10, 01-15 with "▼". A second column built only from a `CellTemplate` stays a plain header in both cases.

Expanded rows and row clicks need nothing new. The tbody loop still captures each `item` for `OnRowClicked` and still asks `IsRowExpanded(item)`, so an expanded section stays attached to its item wherever that item lands. `OrderBy` is stable, so items with equal keys keep the caller's relative order, and repeated clicks on other columns behave predictably.

One limitation is deliberate. The mobile layout has no header row, so the sort can only be changed at the md breakpoint and up. The cards just reflect whatever order was chosen there. Adding sort controls to the card view would be a separate design question.

Tests should pin down several things. With `Sortable` left false, the header markup and row order are identical to today. The first click sorts ascending, the second descending, and clicking another column resets to ascending on that column. A value-type column, a string column and a nullable date column are all sortable, while a `CellTemplate`-only column and a column whose value type is not comparable get no onclick. Removing the active column returns the caller's order. And the mobile cards come out in the same sequence as the desktop rows.

@@ -55,7 +55,18 @@
     [Parameter]
     public Func<TItem, bool> IsRowExpanded { get; set; } = (TItem _) => false;
 
+    /// <summary>
+    /// When true, clicking the header of a column whose For yields a comparable value sorts the
+    /// rows and cards by it, and clicking it again reverses the order. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Sortable { get; set; }
+
     private readonly List<EvberelTableColumn<TItem>> _columns = new List<EvberelTableColumn<TItem>>();
+
+    private EvberelTableColumn<TItem> _sortColumn;
+
+    private bool _sortDescending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,27 +90,21 @@
         builder.AddAttribute(11, "class", HeaderRowClass);
         foreach (var column in _columns)
         {
-            builder.OpenElement(12, "th");
-            builder.AddAttribute(13, "class", column.HeaderClass);
-            if (column.HeaderContent != null)
-            {
-                builder.AddContent(14, column.HeaderContent);
-            }
-            else
-            {
-                // Without HeaderContent, the header text comes from the For member name, or is
-                // empty when a column has neither.
-                builder.AddContent(15, GetColumnName(column));
-            }
-            builder.CloseElement();
+            // Each header cell is built in its own region so that its sequence numbers do not
+            // clash with those of the rows.
+            builder.OpenRegion(12);
+            BuildHeaderCell(builder, column);
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(17, "tbody");
-        // Items must not be null, because enumerating null throws; the desktop and mobile sections
-        // each enumerate it once per render.
-        foreach (var item in Items)
+        // Items must not be null, because enumerating null throws. Unsorted, the desktop and mobile
+        // sections each enumerate it once per render; sorted, it is enumerated once into a list
+        // that both sections share, so the cards follow the same order as the rows.
+        var items = GetDisplayedItems();
+        foreach (var item in items)
         {
             builder.OpenElement(18, "tr");
             // With no RowClassFunc the value starts with a space, e.g. RowClass "clickable" gives
@@ -147,7 +152,7 @@
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-md-none");
-            foreach (var item in Items)
+            foreach (var item in items)
             {
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "card p-1 p-sm-2 mb-4");
@@ -180,12 +185,17 @@
     }
 
     /// <summary>
-    /// Called by a column that leaves the markup, so that it is no longer drawn and a column
-    /// rendered again registers afresh.
+    /// Called by a column that leaves the markup, so that it is no longer drawn, the table stops
+    /// sorting by it, and a column rendered again registers afresh.
     /// </summary>
     internal void RemoveColumn(EvberelTableColumn<TItem> column)
     {
         _columns.Remove(column);
+        if (_sortColumn == column)
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
         StateHasChanged();
     }
 
@@ -222,5 +232,85 @@
         return !string.IsNullOrWhiteSpace(column.Key)
                && _columns.Any(c => c.Key == column.Key);
     }
+
+    /// <summary>
+    /// Draws one header cell. A sortable column gets a click handler, the "sortable" class,
+    /// aria-sort, and an arrow when it is the active sort; other columns keep only HeaderClass.
+    /// </summary>
+    void BuildHeaderCell(RenderTreeBuilder builder, EvberelTableColumn<TItem> column)
+    {
+        var sortable = IsSortable(column);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", sortable ? (column.HeaderClass + " sortable").Trim() : column.HeaderClass);
+        if (sortable)
+        {
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddAttribute(3, "aria-sort", column == _sortColumn ? (_sortDescending ? "descending" : "ascending") : "none");
+        }
+        if (column.HeaderContent != null)
+        {
+            builder.AddContent(4, column.HeaderContent);
+        }
+        else
+        {
+            // Without HeaderContent, the header text comes from the For member name, or is
+            // empty when a column has neither.
+            builder.AddContent(5, GetColumnName(column));
+        }
+        if (sortable && column == _sortColumn)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "ms-1");
+            builder.AddContent(8, _sortDescending ? "▼" : "▲");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Clicking the active column reverses its direction; clicking another column sorts by it
+    /// ascending.
+    /// </summary>
+    void SortBy(EvberelTableColumn<TItem> column)
+    {
+        if (_sortColumn == column)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Only columns with For can be sorted, and only when the member type (unwrapped from the
+    /// boxing Convert and from Nullable) is comparable, so the default comparer never throws.
+    /// </summary>
+    bool IsSortable(EvberelTableColumn<TItem> column)
+    {
+        if (!Sortable || column.For == null)
+        {
+            return false;
+        }
+        var type = column.For.Body is UnaryExpression unary ? unary.Operand.Type : column.For.Body.Type;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return typeof(IComparable).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Returns Items unchanged when no sort applies; otherwise orders it once by the active
+    /// column, keeping the caller's order among equal values.
+    /// </summary>
+    IEnumerable<TItem> GetDisplayedItems()
+    {
+        if (_sortColumn == null || !IsSortable(_sortColumn))
+        {
+            return Items;
+        }
+        var key = _sortColumn.For.Compile();
+        return (_sortDescending ? Items.OrderByDescending(key) : Items.OrderBy(key)).ToList();
+    }
     
 }
